A queued workflow condition check carries what result it waits for, what the last check gave and when that check ran, but it cannot say what those values mean together. Any code that works the queue has to decide by itself whether the awaited result has arrived and whether another periodic check is due, and the description of the "until true" setting leaves a never-checked entry ambiguous. Let an entry take in a check's outcome and answer both questions itself, treating an unchecked entry as still waiting. Stored fields and existing callers must stay as they are.

The entry holds its state in plain auto-properties. CheckUntilTrue says which result ends the waiting, LastCheckResult is a nullable bool with the latest outcome, and LastCheckDate is a nullable DateTime. None of these lines combines them, so whoever processes an entry has to work out the meaning. That rule is small, but it belongs to the entry, and two places that each spell it out can easily drift apart, most likely over the null case.

The wording on CheckUntilTrue makes that drift more likely. It says to iterate until a result other than false is produced. LastCheckResult has three values, and null is also something other than false. Read literally, an entry with CheckUntilTrue set to true and LastCheckResult still null has finished before anybody has checked it. The comment on LastCheckResult explains true and false but says nothing about null. I want the comments to settle this as well as the code, so the first one should say that the last check result has to become true, and the other two should say when null occurs.

The workflow automator fills CheckUntilTrue from the condition's expected result and CheckUntilFalse from its negation, so normally exactly one flag is set. I still evaluate each flag on its own instead of assuming they are opposites, because both are independently settable. HasReachedExpectedResult therefore holds when CheckUntilTrue meets a true result or CheckUntilFalse meets a false one. With both flags set, any actual result ends the waiting. With neither set, nothing does, and I say so in the comment, since a freshly constructed entry without flags would otherwise surprise someone.

For the entry above, with CheckUntilTrue true, CheckUntilFalse false and LastCheckResult null, the present comment suggests stopping, while the new method gives false, because null equals neither true nor false in a nullable comparison. After RecordCheckResult is called with false, the method still gives false and the entry keeps waiting. After a call with true it gives true. RecordCheckResult sets the result and the date together, so an entry updated through it cannot have a fresh result beside a stale date, and it returns the verdict so the caller need not ask again.

IsPeriodicCheckDue answers the timing question. It is false when PeriodicCheckEnabled is off or the awaited result is already there. Otherwise an entry with no LastCheckDate is due at once, and one with a date is due when at least the interval has passed. With a last check at 10:00 and an interval of five minutes, it gives false at 10:04 and true at exactly 10:05. I take the current time and the interval as arguments: the entry has no interval of its own, and a passed-in time keeps the answer testable.

I considered computed properties, which would read a little more naturally beside the rest. The type is queried through a data context, though, and it may also be serialized somewhere, so a new public property could end up in a mapping or a payload. Methods avoid that question. The cost is that they probably cannot be used inside a database query's filter; they are meant for entries already loaded. A stored interval or a next check date would need a schema change, which this need does not justify.

I leave Status alone. It is a number whose meanings I would have to check elsewhere, so moving it on after a reached result remains the caller's decision. The existing properties keep their names, types and accessors, so the automator's assignments and the repository's filter on WorkflowNodeId work as before. The creation date is set from UtcNow there, so the new date parameters ask for UTC too; subtracting DateTime values ignores their kind, and a local time would silently shift the interval.

Tests should pin the three values of LastCheckResult against each flag, plus both flags and neither. They should check that RecordCheckResult stores both values and returns the right verdict. For the due check they need the disabled case, the never-checked case, a reached result with an old date, and the boundary where the elapsed time equals the interval. The background worker probably has its own version of these decisions, and moving it over is a separate step.

@@ -21,8 +21,8 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the operation should continue
-        /// iterating until a result other than false is produced.
+        /// Gets or sets a value indicating whether the queue should continue
+        /// processing until the Last Check Result becomes true.
         /// </summary>
         public bool CheckUntilTrue { get; set; }
 
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Gets or sets the result of the last periodic check, where <c>true</c> indicates
-        /// success and <c>false</c> indicates failure.
+        /// success and <c>false</c> indicates failure. It is <c>null</c> until a check is made.
         /// </summary>
         public bool? LastCheckResult { get; set; }
 
@@ -49,7 +49,7 @@
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the date and time of the most recent check.
+        /// Gets or sets the date and time of the most recent check, or <c>null</c> before the first one.
         /// </summary>
         public DateTime? LastCheckDate { get; set; }
 
@@ -67,5 +67,45 @@
         /// Gets or sets the unique identifier for the workflow node associated with this item.
         /// </summary>
         public Guid? WorkflowNodeId { get; set; }
+
+        /// <summary>
+        /// Stores the outcome of a check together with the time it was made.
+        /// </summary>
+        /// <param name="result">The result of the check.</param>
+        /// <param name="checkDate">The date and time of the check, in UTC.</param>
+        /// <returns><c>true</c> if the result is the one this entry waits for.</returns>
+        public bool RecordCheckResult(bool result, DateTime checkDate)
+        {
+            this.LastCheckResult = result;
+            this.LastCheckDate = checkDate;
+
+            return this.HasReachedExpectedResult();
+        }
+
+        /// <summary>
+        /// Determines whether the last check gave the result this entry waits for.
+        /// An entry with neither CheckUntilTrue nor CheckUntilFalse set never reaches it.
+        /// </summary>
+        public bool HasReachedExpectedResult()
+        {
+            // An entry that was never checked has a null result, which matches neither flag.
+            return (this.CheckUntilTrue && this.LastCheckResult == true)
+                || (this.CheckUntilFalse && this.LastCheckResult == false);
+        }
+
+        /// <summary>
+        /// Determines whether this entry should be checked again by the periodic check.
+        /// </summary>
+        /// <param name="now">The current date and time, in UTC.</param>
+        /// <param name="interval">The minimum time between two checks.</param>
+        public bool IsPeriodicCheckDue(DateTime now, TimeSpan interval)
+        {
+            if (!this.PeriodicCheckEnabled || this.HasReachedExpectedResult())
+            {
+                return false;
+            }
+
+            return this.LastCheckDate == null || now - this.LastCheckDate.Value >= interval;
+        }
     }
 }
